The Lua binding for Light exposes color, shadows, shadowBias, shadowStrength, cullingMask and type. It leaves out the properties scripts reach for most often. Lua code cannot read or change a light's intensity, its range, the cone angle of a spot light, or its render mode. Scripts therefore cannot fade a light, grow a point light's reach or narrow a spotlight without going back to C#. The binding should expose these four properties. They should use the same calling conventions, nil-object handling and enum-as-integer rule as the existing ones, so scripts can drive lights fully.

The class pairs a getter and a setter for each exposed property. Each takes the component as argument 1 and, for setters, the new value as argument 2. Each one is marked with MonoPInvokeCallback so it survives AOT marshalling. `Register` pushes each into a fresh table as a named field, which becomes the global mtLight, with mtpLight wrapping it as `__index`. Today the fields are color, shadows, shadowBias, shadowStrength, cullingMask and type, plus `get_isnil` and `unbind`. Nothing else about a Light reaches Lua.

That set is oddly thin for the component's job. Intensity is the single most-adjusted light property, and range is what makes a point or spot light reach further. A binding that offers shadowBias but not intensity leaves ordinary gameplay effects impossible from script, such as a flickering torch, a lamp that dims at dawn or a flashlight cone. The same is true of spotAngle for spot lights and of renderMode, which decides whether a light is handled per pixel or per vertex.

Consider a script setting `light.intensity = 2` today. mtLight has no `set_intensity` field, so the lookup falls through to mtpBehaviour through the metatable that `SetMtLink` installs. Behaviour has no intensity either, so the call probably fails at the Lua level or does nothing useful, depending on how `createcstable` maps property access onto the get_/set_ names. The underlying Light keeps its old intensity in either case. The same is true of reading `light.range`: there is no `get_range` to push anything.

The fix is to write four more getter/setter pairs in exactly the shape of the existing ones and to register them. I considered a generic reflection-based accessor that looks up any property by name. It would conflict with the whole design here, which is a fixed table of static, AOT-safe callbacks, one per member. Reflection would also be slow and fragile under IL2CPP stripping. Explicit methods are the established pattern, and `createcstable` probably already turns get_/set_ pairs into property syntax, so matching the naming is all the Lua side needs.

Intensity, range and spotAngle are all floats on the C# side. They follow `get_shadowBias` and `set_shadowBias`. The getter pushes with `lua_pushnumber`. The setter reads with `lua_tonumber` and casts to Single. The existing comment on `set_shadowBias` already records the consequence: a missing or non-number argument yields 0. The new setters inherit that behaviour deliberately rather than adding argument checks that no other setter in the class has. A script calling `set_range(light)` with no value gets a range of 0, just as `set_shadowBias(light)` gives a bias of 0 today.

renderMode is an enum, so it follows `get_shadows` and `set_shadows` and `get_type` and `set_type`. It crosses as its integer value with `lua_pushinteger`, and comes back through `lua_tointeger` cast to `UnityEngine.LightRenderMode`. I add a short comment on the getter, mirroring the one on `get_shadows`, saying that Lua must use Unity's numeric values. An omitted argument becomes 0, the first value of the enum. That matches how `set_shadows` and `set_type` already treat an omitted argument.

The null-object branch has to be reproduced exactly. `Funcs.GetObj(L, 1) as UnityEngine.Light` returns null for a wrong or missing first argument. The method then calls `LuaStatic.traceback` with "nullobj call" followed by `lua_error`, and has an unreachable `return 1`. Keeping this identical means a script passing the wrong object to `get_intensity` gets the same error text as it would from `get_color`. It also keeps the callbacks consistent for anyone grepping the class.

Placement follows the file's rough grouping. The intensity pair sits right after color, since those two describe the light's output. Range goes after the shadow properties and before cullingMask. The spotAngle pair comes just before `get_type`, which it depends on conceptually. renderMode sits last among the properties, before `get_isnil`. The registration calls in `Register` follow the same order except for spotAngle: intensity after `set_color`, range after `set_shadowStrength`, and spotAngle and renderMode after `set_type`. The registration order has no functional effect because each entry is a named field, but mostly mirroring the method order keeps the two halves easy to compare.

Each new registration is two lines, a `lua_pushstdcallcfunction` of a new `lua_CFunction` wrapping the method followed by `lua_setfield(L, -2, name)`. Between each push and setfield the table stays at -2, and each setfield pops the function. So the stack discipline in `Register` is unchanged. The trailing `lua_pushvalue`, `lua_setglobal`, `lua_newtable` sequence still finds the method table at the same position, and the comment "The stack ends as it started" remains true.

`SetMtLink` does not need touching. It only links mtLight to mtpBehaviour and builds the class table through `createcstable`, which probably walks whatever fields mtLight holds. The new entries are picked up there automatically. `get_isnil` and `unbind` are unaffected as well. The class summary promises that getters return 1 and setters return 0, and the new methods keep that promise, so no doc comment becomes false.

The field names are new keys, so nothing existing is renamed or removed. Lua code that uses the current six properties keeps working unchanged, and no callers elsewhere depend on the absence of these names. The only visible difference is that `mtLight.get_intensity` and its siblings now exist where they were nil.

As a concrete example, take a point light with intensity 1 and range 10. Under the present code, `mtLight.get_intensity(light)` is a call through nil. After the change it pushes 1, and `mtLight.set_range(light, 25)` stores 25.0f, so a later `get_range` pushes 25. For a spot light, `set_spotAngle(light, 45)` stores 45. Unity may clamp values outside its accepted range internally, but the binding passes the number through untouched, as the existing float setters do. For renderMode, `set_renderMode(light, 1)` stores the enum member whose integer value is 1, and `get_renderMode` pushes that same 1 back.

A test should pin each pair's round trip. Set intensity, range and spotAngle to distinct non-integer values such as 1.5, 12.25 and 33.5 and read them back as the same numbers. Set renderMode to each integer value of LightRenderMode and read it back unchanged. The test should also check that calling any new getter with a non-Light first argument raises the "nullobj call" error, and that omitting the value in a float setter yields 0, which confirms these setters behave exactly like `set_shadowBias`.

One edge case is worth noting. spotAngle only has a visible effect when type is Spot, but the binding should not second-guess that. Unity itself stores the value regardless of type, so scripts can configure the cone before switching the light's type. I keep the setter unconditional, matching how `set_shadowStrength` writes even when shadows are off.

@@ -60,6 +60,33 @@
             return 0;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_intensity(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushnumber(L, o.intensity);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int set_intensity(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            o.intensity = (Single)LuaDLL.lua_tonumber(L, 2);
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_shadows(System.IntPtr L)
 		{
 			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
@@ -147,6 +174,33 @@
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_range(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushnumber(L, o.range);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int set_range(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            o.range = (Single)LuaDLL.lua_tonumber(L, 2);
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_cullingMask(System.IntPtr L)
 		{
 			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
@@ -175,6 +229,33 @@
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_spotAngle(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushnumber(L, o.spotAngle);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int set_spotAngle(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            o.spotAngle = (Single)LuaDLL.lua_tonumber(L, 2);
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_type(System.IntPtr L)
 		{
 			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
@@ -199,6 +280,36 @@
 				return 1;
 			}
             o.type = (UnityEngine.LightType)LuaDLL.lua_tointeger(L, 2);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_renderMode(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Like shadows, the enum crosses as its integer value, so Lua must use Unity's numeric
+			// LightRenderMode values.
+			LuaDLL.lua_pushinteger(L, (Int32)o.renderMode);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int set_renderMode(System.IntPtr L)
+		{
+			UnityEngine.Light o = Funcs.GetObj(L, 1) as UnityEngine.Light;
+			if (o == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            o.renderMode = (UnityEngine.LightRenderMode)LuaDLL.lua_tointeger(L, 2);
 			return 0;
 		}
 
@@ -234,6 +345,10 @@
             LuaDLL.lua_setfield(L, -2, "get_color");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_color));
             LuaDLL.lua_setfield(L, -2, "set_color");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_intensity));
+            LuaDLL.lua_setfield(L, -2, "get_intensity");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_intensity));
+            LuaDLL.lua_setfield(L, -2, "set_intensity");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_shadows));
             LuaDLL.lua_setfield(L, -2, "get_shadows");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_shadows));
@@ -246,6 +361,10 @@
             LuaDLL.lua_setfield(L, -2, "get_shadowStrength");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_shadowStrength));
             LuaDLL.lua_setfield(L, -2, "set_shadowStrength");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_range));
+            LuaDLL.lua_setfield(L, -2, "get_range");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_range));
+            LuaDLL.lua_setfield(L, -2, "set_range");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_cullingMask));
             LuaDLL.lua_setfield(L, -2, "get_cullingMask");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_cullingMask));
@@ -254,6 +373,14 @@
             LuaDLL.lua_setfield(L, -2, "get_type");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_type));
             LuaDLL.lua_setfield(L, -2, "set_type");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_spotAngle));
+            LuaDLL.lua_setfield(L, -2, "get_spotAngle");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_spotAngle));
+            LuaDLL.lua_setfield(L, -2, "set_spotAngle");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_renderMode));
+            LuaDLL.lua_setfield(L, -2, "get_renderMode");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_renderMode));
+            LuaDLL.lua_setfield(L, -2, "set_renderMode");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
